The card plotter keeps each trace's colour in a fixed side table sized for thirty traces, on the assumption that a request never holds more than fifteen cards. Plotting both traces of a sixteenth card on one graph, or a thirty-first card on either graph of the dual view, throws an index-out-of-range error and nothing gets drawn. A negative colour value passed to the public single-trace method also throws when plotting. The plotter should accept any number of cards and any colour value, while keeping today's colours, trace order, 25-point minimum and closed loops.

Today `AdvancedCardPlotting` stores the traces it will draw in `plist`, a growing `List<PointCollection>`, and the colour for each trace in `int16CardColor`, a separate `Int16[30]` array. The two are meant to line up by position. In `CreatePointCollectionsList` a running `plistIndex` writes into the array as each trace is added. `SinglePointCollection` writes into `int16CardColor[plist.Count]` just before the add. `PlotPointCollections` then walks `plist` with its own counter and reads the matching slot.

The comment on the array says it has room for both traces of the fifteen cards a request can ask for. That limit is only an assumption about the caller. Nothing in the class enforces it, and the list beside it has no such bound. Suppose an event has sixteen cards, each with a surface and a downhole trace of at least 25 points. Then `CreatePointCollectionsList` fills slots 0 to 29 for the first fifteen cards. On the sixteenth card's surface trace it writes `int16CardColor[30]` and throws `IndexOutOfRangeException`. The graph is left empty even though the other thirty traces were ready.

The dual plotter the main window uses hits the same wall a little later. Each of its two inner plotters gets at most one trace per card through `SinglePointCollection`. So the thirty-first card writes `int16CardColor[30]` and throws. In both cases the error comes from bookkeeping, not from the data, which is a poor reason to show nothing.

There is a second, smaller hole in the same lookup. `SinglePointCollection` is public and takes any `Int16` colour value. `PlotPointCollections` picks the brush with `int16CardColor[index] % brushColors.Length`. In C# the remainder keeps the sign of the left operand. A colour value of -1 gives -1 % 5 = -1, and `brushColors[-1]` throws at plot time. That happens far from the call that passed the bad value. The dual plotter only ever passes 0 and up, but the method itself makes no such promise.

The root problem is that colour and points live in two structures joined only by position. I want each trace to carry its own colour index. I will replace both `plist` and `int16CardColor` with one list of small private `CardTrace` objects, each holding the closed `PointCollection` and its `Int16` colour index. The list grows as needed, so the card count no longer matters. Because a trace and its colour are one object, the "must run before Add" ordering rule and the "plistIndex always equals plist.Count" invariant both disappear, along with their comments.

I did consider just making the array bigger, or sizing it from the card count before the loop. A bigger array only moves the cliff. Sizing it up front works for `CreatePointCollectionsList`, but `SinglePointCollection` is called once per card from outside and never sees the total, so it would still need a grow-on-demand path. A `List<Int16>` kept beside `plist` would fix the capacity, but it keeps the two parallel collections that caused the fragility. A single list of paired entries is the simplest form that cannot drift out of step.

While restructuring, I also want the trace-building rule to live in one place. Right now the same steps are written out three times: fetch the `Point[]`, reject null or fewer than 25 points, build a `PointCollection`, append the first point to close the loop, add it. Two copies are in `CreatePointCollectionsList` and one is in `SinglePointCollection`. I will move this into a private `AddTrace(Point[] points, Int16 colorValue)`. Both public methods will call it, and the 25 will become a named `MinimumTracePoints` constant next to the fields. The threshold stays exactly 25 and the check stays `points.Length < 25` as a rejection, which matches the old `>= 25` acceptance. The first point is still appended once to close the loop.

For the brush lookup I will add a private `BrushForColor(Int16)` that wraps in both directions with `((colorIndex % count) + count) % count`. For every non-negative index this gives the same result as the old plain modulo, so existing colours don't change. Card positions 0 to 4 are still black, red, blue, green, brown. Card position 6 gives 6 % 5 = 1 and stays red. Only negative values behave differently: -1 now maps to ((-1 % 5) + 5) % 5 = 4, brown, instead of throwing. I prefer wrapping over rejecting negatives because the rest of the class treats the colour value as a cyclic index already.

Inside `CreatePointCollectionsList` the loop becomes two `AddTrace` calls per card, surface first, then downhole, both with the card's running `int16Index`. The index still advances once per card whether or not a trace was skipped. That is the same rule the dual plotter's comment describes, so a card keeps its colour even when its other trace is too short. The `dynoCount` counter is incremented but never read, and the old `plistIndex` no longer has a job, so both go. The null-event path, `ClearList()` followed by `ClearGraph()`, stays as it is.

`PlotPointCollections` will iterate the trace list. For each trace it builds a `GraphDrawing` on the same X and Y axes and calls `CreatePolyLine` with the trace's points and `BrushForColor(trace.ColorIndex)`. Traces are drawn in the order they were queued, as before. The method still does not clear the graph, so its summary comment stays accurate. `ClearList` now clears the trace list. Since colours travel with their traces, clearing the list also drops every stale colour. Before, the array kept old values that were only overwritten, never reset, which was harmless but one more thing to reason about.

Nothing public changes shape. `SinglePointCollection(DataPointCollection, Int16)`, `CreatePointCollectionsList`, `PlotPointCollections`, `ClearGraph` and `ClearList` keep their signatures. The dual class needs no change. The main window's sequence of `ClearGraph`, `CreatePointCollectionsList` and `PlotPointCollections` gives identical drawings for events of up to thirty cards, and now works past that. A null `DataPointCollection` passed to `SinglePointCollection` still fails the same way, since I do not touch that path.

Two examples. Take an event of three cards where card 1's downhole trace has only 10 points. With either version the single-graph plotter queues card 0 surface and downhole in black, card 1 surface in red, and card 2 surface and downhole in blue. Five polylines are drawn, in that order. Now take twenty such cards, all traces complete. Under the current lines, the single-graph call throws while queueing the sixteenth card's surface trace. Under the new lines it queues forty traces and draws them, with card 15 in black because 15 % 5 = 0, and card 19 in brown.

A test should load an event with more than fifteen cards into one `AdvancedCardPlotting`, and more than thirty into the dual plotter, and check that plotting adds one drawing per queued trace without throwing. It should check that card colours follow position modulo five, and that a skipped trace does not shift the colour of later cards. It should check that a trace of exactly 25 points is plotted while one of 24 is not. Finally, calling `SinglePointCollection` with a colour value of -1 should plot the trace in the last brush rather than throwing.

@@ -89,12 +89,31 @@
         private StandardGraph dynagraph;
 
         //Data collections and statistics
-        private List<PointCollection> plist = new List<PointCollection>();
-        /// <summary>
-        /// Holds one colour index per plist entry, at the same position, with room for both traces
-        /// of the 15 cards a request can ask for.
-        /// </summary>
-        private Int16[] int16CardColor = new Int16[30];
+        /// <summary>
+        /// One entry per trace to draw. Each trace carries its own colour index, so any number of
+        /// cards can be queued without a fixed-size side table.
+        /// </summary>
+        private List<CardTrace> traces = new List<CardTrace>();
+
+        /// <summary>
+        /// Traces with fewer points than this are treated as incomplete and are not plotted.
+        /// </summary>
+        private const int MinimumTracePoints = 25;
+
+        /// <summary>
+        /// A closed load-position loop together with the colour index of the card it came from.
+        /// </summary>
+        private class CardTrace
+        {
+            public CardTrace(PointCollection points, Int16 colorIndex)
+            {
+                Points = points;
+                ColorIndex = colorIndex;
+            }
+
+            public PointCollection Points { get; private set; }
+            public Int16 ColorIndex { get; private set; }
+        }
 
         public AdvancedCardPlotting(StandardGraph theDynagraph)
         {
@@ -129,36 +148,14 @@
                 return;
             }
 
-            Int16 plistIndex = 0;
             Int16 int16Index = 0;
-            Int16 dynoCount = 0;
             foreach (DynoCard card in dynoEvent.Cards)
             {
-                dynoCount++;
-
                 //Surface
-                Point[] points = card.SurfacePoints.GetPointD_Aray();
-                // Traces with fewer than 25 points are skipped. Repeating the first point closes
-                // the load-position loop.
-                if (points != null && points.Length >= 25)
-                {
-                    PointCollection dynagraph1 = new PointCollection(points);
-                    dynagraph1.Add(points[0]);
-                    plist.Add(dynagraph1);
-                    // plistIndex always equals plist.Count here, so each colour slot stays paired
-                    // with its collection.
-                    int16CardColor[plistIndex++] = int16Index;
-                }
+                AddTrace(card.SurfacePoints.GetPointD_Aray(), int16Index);
 
                 //DownHole
-                Point[] DH_Points = card.DownholePoints.GetPointD_Aray();
-                if (DH_Points != null && DH_Points.Length >= 25)
-                {
-                    PointCollection dynagraph2 = new PointCollection(DH_Points);
-                    dynagraph2.Add(DH_Points[0]);
-                    plist.Add(dynagraph2);
-                    int16CardColor[plistIndex++] = int16Index;
-                }
+                AddTrace(card.DownholePoints.GetPointD_Aray(), int16Index);
 
                 int16Index++;
             }
@@ -167,16 +164,33 @@
 
         public void SinglePointCollection(DataPointCollection card, Int16 colorValue)
         {
-            Point[] points = card.GetPointD_Aray();
-            if (points != null && points.Length >= 25)
-            {
-                // The colour goes into the slot the collection is about to occupy, so this must
-                // run before Add.
-                int16CardColor[plist.Count] = colorValue;
-                PointCollection dynagraph = new PointCollection(points);
-                dynagraph.Add(points[0]);
-                plist.Add(dynagraph);
-            }
+            AddTrace(card.GetPointD_Aray(), colorValue);
+        }
+
+        /// <summary>
+        /// Queues one trace in the given colour. Traces with fewer than MinimumTracePoints points
+        /// are skipped. Repeating the first point closes the load-position loop.
+        /// </summary>
+        private void AddTrace(Point[] points, Int16 colorValue)
+        {
+            if (points == null || points.Length < MinimumTracePoints)
+            {
+                return;
+            }
+
+            PointCollection closedTrace = new PointCollection(points);
+            closedTrace.Add(points[0]);
+            traces.Add(new CardTrace(closedTrace, colorValue));
+        }
+
+        /// <summary>
+        /// Maps a colour index onto the brush table, wrapping in both directions so a negative
+        /// index picks a brush instead of failing.
+        /// </summary>
+        private SolidColorBrush BrushForColor(Int16 colorIndex)
+        {
+            int count = brushColors.Length;
+            return brushColors[((colorIndex % count) + count) % count];
         }
        
 
@@ -186,13 +200,12 @@
         /// </summary>
         public void PlotPointCollections()
         {
-            Int16 index = 0;
             AxisPlotter thisPositionAxis = dynagraph.GraphTool.GetXAxis(0);
             AxisPlotter thisWeightAxis = dynagraph.GraphTool.GetYAxis(0);
-            foreach (PointCollection currentPoints in plist)
+            foreach (CardTrace trace in traces)
             {
                 GraphDrawing polyline = new GraphDrawing(thisPositionAxis, thisWeightAxis);
-                polyline.CreatePolyLine(currentPoints, brushColors[int16CardColor[index++] % brushColors.Length]);
+                polyline.CreatePolyLine(trace.Points, BrushForColor(trace.ColorIndex));
                 dynagraph.GraphTool.AddGraphDrawing(polyline);
             }
         }
@@ -205,7 +218,7 @@
 
         public void ClearList()
         {
-            plist.Clear();
+            traces.Clear();
         }
     }
 }
